The Soulstorm directory search that runs at startup records almost nothing about what it does. Only a failure is logged. When the launcher picks the wrong install, or none, the log does not show which saved installs were read, what the registry returned, how many locations the disk scan found, which paths were dropped as duplicates, or why one path became current. Each step of the search should leave a trace in the log: where a path came from, whether it was new, and why it was or was not selected. Users and developers can then work out the chosen folder from the log alone.

The finder collects install folders from three sources. The first is the saved installs in Options.InstalledGames, together with the saved default. The second is GameSearcher.FromRegistry. The third is a GameSearcher disk scan whose results end up in foundLocations. Each candidate goes through FoundSoulstorm. There it is lowercased, skipped if already listed, saved to Options if it is new, and possibly made the current path. The only Log call in the class is the Log.Error in the catch block. A normal run that picks an unexpected folder therefore leaves nothing behind that explains the choice.

The selection rules are subtle, which is why this matters. A path that passes GameSearcher.Is12 becomes current and sets foundPath, so no later FoundSoulstorm call replaces it. A Steam path, recognised by containing steamapps\common\dawn of war soulstorm, becomes current but does not lock. The saved default overrides whatever FoundSoulstorm chose and does lock. Any other path is listed but never selected. Once foundPath is true, FoundSoulstorm ignores every later candidate for selection, though a saved default later in the loop still takes over. Every one of these branches is silent, and so is the early return for duplicates. From outside, all of them look alike.

I want a log line at each decision point. I will not add a general trace of every method call. Inside the first DispatchService.Invoke, I log how many saved installs there are and what the saved default is before looping. When the default matches an entry, I log that it is being selected. For the registry, I log the returned path. When FromRegistry gives null I log that at Debug, because the common case is a missing registry entry and that is not worth Information. After searcher.Find returns, I log how many locations the scan produced. At the end of the second Invoke, I log a summary: how many paths are listed, the current path, and whether the choice is locked.

In FoundSoulstorm, the duplicate return turns into a braced block with a Debug line. Saving a new install gets an Information line carrying the Steam flag that is passed to SetInstallLocation. The selection block gets one message per branch: a match on Is12, the Steam fallback, a path that is neither, and the case where foundPath is already set. I keep the wording neutral about what Is12 checks. The messages name the check as it stands and do not claim a game version.

I use Serilog's message templates, such as {Path} and {Count}, like the existing Log.Error, so the values stay structured. I keep the levels split. Source-level facts and selections go to Information, because they explain the final outcome. Per-path skips go to Debug, because a disk scan can turn up many paths and most of them are uninteresting. I considered logging only the final summary. That would show what was chosen but not why, and the why is the part that is hard to reconstruct.

Thread affinity needs care. GetSoulstormDirectories is started through Task.Factory.StartNew, so its body runs on a background thread. Only the two Invoke blocks run on the UI thread. Reading Options.InstalledGames and guiWrapper.CurrentPath from the background thread could race with the UI. So the opening count and the closing summary both go inside the Invoke blocks, next to the code that already touches those objects. The count of searcher.foundLocations is logged on the calling thread, right after Find. The searcher belongs to this method and nothing else touches it yet, so that is safe.

For counts I use the LINQ Count() extension. System.Linq is already imported, and Any is already called on InstalledGames. The exact collection types of InstalledGames, foundLocations and SoulstormPathes are probably a dictionary, a list and an observable collection, but that still has to be checked. Count() works on any of them. Options.DefaultSS may be null when no default is saved, and Serilog renders a null property without complaint. No behaviour changes. The control flow, the order of calls, the values passed to SetInstallLocation and the error message box all stay as they are. Braces are added only where a branch now holds two statements. The existing comments and the summary on FoundSoulstorm remain accurate.

Take an example. The saved installs hold C:\Games\Soulstorm, which is also the saved default, and the registry returns the same folder with different casing. Today FoundSoulstorm adds c:\games\soulstorm, then the default branch sets CurrentPath to C:\Games\Soulstorm and locks. The registry path lowercases to the same string and returns silently. The log stays empty. With the new lines, the log first reports one saved install and that default. Then it logs whichever selection branch FoundSoulstorm took, then the saved default being selected, then the registry path, then a Debug line that c:\games\soulstorm is already listed. The closing summary gives one known install, that current path, and locked True.

A second example is an Is12 install followed by a Steam folder found by the scan. Today the Steam path is added and saved with the Steam flag, but it never becomes current, and nothing says why. Now the scan count appears, the Steam path is logged as a new install with the Steam flag set, and a Debug line says the current path was already chosen and is kept over it.

A test should fix the behaviour, not the wording. With a fake MainViewModel and seeded Options, the lists, CurrentPath and foundPath should match today's results for defaults, duplicates, Steam paths and Is12 matches. If a test sink is attached to Serilog, it can also check that each branch emits one event carrying the expected Path property. The summary event should report the final CurrentPath.

@@ -29,6 +29,8 @@
             {
                 DispatchService.Invoke(() =>
                 {
+                    Log.Information("Searching for Soulstorm directories, {Count} saved installs, saved default {DefaultPath}",
+                        Options.InstalledGames.Count(), Options.DefaultSS);
                     foreach (var gameOption in Options.InstalledGames)
                     {
                         FoundSoulstorm(gameOption.Key);
@@ -36,6 +38,7 @@
                         {
                             // Runs after FoundSoulstorm, so the saved default overrides whatever
                             // that call chose, and it locks the choice.
+                            Log.Information("Saved default Soulstorm install {Path} selected as current", gameOption.Key);
                             guiWrapper.CurrentPath = gameOption.Key;
                             foundPath = true;
                         }
@@ -43,15 +46,23 @@
 
                     string registryPath = GameSearcher.FromRegistry();
                     if (registryPath != null)
+                    {
+                        Log.Information("Registry points to Soulstorm install {Path}", registryPath);
                         FoundSoulstorm(registryPath);
+                    }
+                    else
+                        Log.Debug("No Soulstorm install found in registry");
                 });
 
                 GameSearcher searcher = new GameSearcher();
                 searcher.Find();
+                Log.Information("Disk scan found {Count} Soulstorm locations", searcher.foundLocations.Count());
                 DispatchService.Invoke(() =>
                 {
                     foreach (string location in searcher.foundLocations)
                         FoundSoulstorm(location);
+                    Log.Information("Soulstorm search finished with {Count} known installs, current path {Path}, locked {Locked}",
+                        guiWrapper.SoulstormPathes.Count(), guiWrapper.CurrentPath, foundPath);
                 });
             }
             catch (Exception ex)
@@ -71,20 +82,35 @@
         {
             path = path.ToLower();
             if (guiWrapper.SoulstormPathes.Contains(path))
+            {
+                Log.Debug("Soulstorm directory {Path} already listed, skipping", path);
                 return;
+            }
             guiWrapper.SoulstormPathes.Add(path);
             if (!Options.InstalledGames.Any(x => x.Key == path))
+            {
+                Log.Information("Saving new Soulstorm install {Path}, Steam {IsSteam}",
+                    path, path.Contains(@"steamapps\common\dawn of war soulstorm"));
                 Options.SetInstallLocation(path, path.Contains(@"steamapps\common\dawn of war soulstorm"));
+            }
             if (!foundPath)
             {
                 if (GameSearcher.Is12(path + "\\soulstorm.exe"))
                 {
+                    Log.Information("Soulstorm at {Path} passes the Is12 check, selecting it as current", path);
                     foundPath = true;
                     guiWrapper.CurrentPath = path;
                 }
                 else if (path.Contains(@"steamapps\common\dawn of war soulstorm"))
+                {
+                    Log.Information("Steam Soulstorm at {Path} selected as current until a better match is found", path);
                     guiWrapper.CurrentPath = path;
+                }
+                else
+                    Log.Debug("Soulstorm at {Path} fails the Is12 check and is not a Steam install, not selecting it", path);
             }
+            else
+                Log.Debug("Current Soulstorm path already chosen, keeping it over {Path}", path);
         }
     }
 }
